An edit style can report its Limit and Required settings to a model property builder only if that builder is handed over when the edit is created. An edit that starts without one, which includes every clone, can never be connected later, so its column limit and required flag never reach the model. I want to connect, switch or disconnect the builder at any time, also while cloning. A newly connected builder should learn the Limit and Required values set so far, but not defaults nobody chose. Existing construction, assignment and plain cloning must behave as today.

Limit and Required are the two settings here that matter to someone besides the edit itself. Their setters store the value and then, if a builder is present, call Limit or Required on it. The builder lives in a readonly field, so whichever object is there when construction ends is there for good. An edit created without one keeps its values to itself for its whole life.

Cloning is where this hurts most. Clone goes through the constructor that takes only an expression manager, so the copy has no builder, even when the source has one. That is a sensible default, because the source's builder describes another model's property. But the copy's new owner may well have a builder of its own, and there is no way to hand it over. The settings arrive in the copy and stop there.

Both ways of creating an edit are in use. ColumnMeta passes a property builder at construction, while DwoColumn creates its edit with the expression manager alone and DwoColumnParser then fills in the properties, Limit and Required among them. Taking settings from an edit of the second kind into a model of the first kind is the natural path that fails today. None of those callers should have to change.

Making the field assignable is the easy half. The harder question is what a builder should hear when it arrives late. If it hears nothing, it misses exactly the values that made connecting it worthwhile. If it always hears both, it receives a limit of 0 and a required flag of false from an edit on which nobody ever touched them. A builder may reasonably treat an explicit call as a decision, so inventing one is wrong.

The present fields cannot tell these cases apart. A plain short holding 0 looks the same whether someone assigned 0 or never assigned anything, and a plain bool has the same problem with false. So I make both backing fields nullable, with null meaning never assigned. The public getters use GetValueOrDefault, so a reader still sees 0 and false on a fresh edit, and the property types stay short and bool.

I considered separate flags next to the plain fields, but then each setting has two pieces of state that must be kept in step, and cloning has to remember both. A nullable field carries value and assignment together. I also considered skipping values equal to the default when connecting, which needs no extra state, but it would silently drop a deliberate Limit = 0 or Required = false, and those are legitimate choices.

The forwarding itself moves into two small private methods, ForwardLimit and ForwardRequired. Each one calls the builder only when there is a builder and the setting has been assigned. The setters store first and then call them, which keeps the present order. Since a setter has just stored a value, the assigned check always passes there, so every assignment is still forwarded, including one that repeats the current value.

BindPropertyBuilder is the single entry point for connecting after construction. It replaces the builder and then runs both forwarding methods, Limit before Required. Passing null disconnects: the forwarding methods find no builder and do nothing, and later assignments are only stored. Switching to a different builder brings the new one up to date, while the old one simply stops hearing anything. I do not try to retract what the old one was told, as there is no call here that does that.

Binding the builder that is already bound needs a decision too. It has already been told each assigned value, at assignment or when it was bound, so repeating them carries no information. A reference comparison at the top makes that case a no-op. It also means a caller can make sure of the connection without first asking whether it exists.

Clone needs care because of the nullable fields. Its initializer currently assigns Limit and Required through the properties, which would mark both as assigned on the copy even if the source never set them. A builder bound to the copy would then hear the defaults after all. So the copy takes the two backing fields directly from the source, and the never assigned state travels along with the values.

For cloning into a model I add an overload that also accepts a builder, and the existing override calls it with null. That keeps one list of copied properties instead of two that could drift apart. The overload binds only after everything, the cloned Format included, is in place, so the builder is never called by a half-filled copy. The source's own builder is not carried over in either form, and callers of the existing override get an unconnected copy as before.

Take an edit without a builder where Limit is assigned 20 and Required is left alone. Today a clone has Limit 20 and Required false, and a builder can learn of the 20 only if someone builds yet another edit around it and assigns again. With the new overload the copy reads the same two values, and the given builder receives Limit(20) once and no Required call. Assigning Required = true on that copy afterwards reaches the builder as usual.

Now take an edit where Limit is assigned 0 and Required is assigned true before any builder exists. In the present fields that 0 is indistinguishable from an untouched limit. With the nullable fields, binding a builder produces Limit(0) followed by Required(true). Binding the same builder again produces no calls, and binding null followed by Limit = 5 leaves the edit reading 5 with the builder still at 0.

Tests should use a recording builder and pin the calls, not just the final property values. The important cases are a fresh edit that reports nothing on binding, explicit defaults that are reported, a clone of an untouched edit that stays silent, and a switch after which only the new builder hears assignments. Two more should guard present behaviour: repeated assignment of an equal value still forwards each time, and the plain Clone never calls the source's builder.

@@ -2,9 +2,10 @@
 /*
  * Stores the settings of an edit-style element and exposes them in two ways: as mutable properties
  * through IDwEdit, and as a read-only view through IDwReadOnlyEdit. Limit and Required pass every
- * assigned value on to an optional property builder supplied at construction. The other properties
- * only store their values. Clone builds a new instance with the same settings, bound to another
- * expression manager.
+ * assigned value on to an optional property builder, which is supplied at construction or bound
+ * later. A builder that is bound later is first told the values assigned so far. The other
+ * properties only store their values. Clone builds a new instance with the same settings, bound to
+ * another expression manager and, on request, to a property builder of its own.
  */
 namespace DallaVo.Data
 {
@@ -13,16 +14,23 @@
     {
         /// <summary>
         /// Optional receiver of Limit and Required changes; when null, those setters only store the
-        /// value.
-        /// </summary>
-        private readonly IDwModelPropertyBuilder? _properyBuilder;
-
-        private bool _isRequired;
-        private short _limit;
+        /// value. Can be replaced through BindPropertyBuilder.
+        /// </summary>
+        private IDwModelPropertyBuilder? _properyBuilder;
+
+        /// <summary>
+        /// Null until Required is assigned, so that an explicit false differs from the default.
+        /// </summary>
+        private bool? _isRequired;
+
+        /// <summary>
+        /// Null until Limit is assigned, so that an explicit 0 differs from the default.
+        /// </summary>
+        private short? _limit;
 
         /// <summary>
         /// Creates an instance with no builder, so Limit and Required changes are kept locally
-        /// only.
+        /// until a builder is bound.
         /// </summary>
         public DwEdit(
             IDwExpressionManager exprManager
@@ -64,17 +72,14 @@
 
         public short Limit
         {
-            get { return _limit; }
+            get { return _limit.GetValueOrDefault(); }
             // Stores the value first, then forwards the stored value. For example, Limit = 20
             // calls Limit(20) on the builder on every assignment, even when the value is
             // unchanged.
             set
             {
                 _limit = value;
-                if (_properyBuilder != null)
-                {
-                    _properyBuilder.Limit(_limit);
-                }
+                ForwardLimit();
             }
         }
 
@@ -84,15 +89,12 @@
 
         public bool Required
         {
-            get { return _isRequired; }
+            get { return _isRequired.GetValueOrDefault(); }
             // Same pattern as Limit: store, then forward to the builder if one exists.
             set
             {
                 _isRequired = value;
-                if (_properyBuilder != null)
-                {
-                    _properyBuilder.Required(_isRequired);
-                }
+                ForwardRequired();
             }
         }
 
@@ -148,16 +150,66 @@
 
         #endregion IDwReadOnlyEdit Members
 
-        /// <summary>
-        /// Uses the public constructor, so the copy has no builder and its initializer assignments
-        /// to Limit and Required are stored only. Format is cloned against the new expression
-        /// manager instead of being shared.
+        #region Property builder binding
+
+        /// <summary>
+        /// Connects the given builder in place of the current one and tells it the Limit and
+        /// Required values assigned so far; values never assigned are not reported. Null
+        /// disconnects the current builder. Binding the current builder again does nothing, since
+        /// it already knows the values.
+        /// </summary>
+        internal void BindPropertyBuilder(
+            IDwModelPropertyBuilder? propertyBuilder
+        )
+        {
+            if (ReferenceEquals(_properyBuilder, propertyBuilder))
+            {
+                return;
+            }
+
+            _properyBuilder = propertyBuilder;
+            ForwardLimit();
+            ForwardRequired();
+        }
+
+        private void ForwardLimit()
+        {
+            if (_properyBuilder != null && _limit.HasValue)
+            {
+                _properyBuilder.Limit(_limit.Value);
+            }
+        }
+
+        private void ForwardRequired()
+        {
+            if (_properyBuilder != null && _isRequired.HasValue)
+            {
+                _properyBuilder.Required(_isRequired.Value);
+            }
+        }
+
+        #endregion Property builder binding
+
+        /// <summary>
+        /// The copy has no builder, even when this instance has one.
         /// </summary>
         internal override IDwEdit Clone(
             IDwExpressionManager exprManager
         )
         {
-            return new DwEdit(exprManager)
+            return Clone(exprManager, null);
+        }
+
+        /// <summary>
+        /// Copies the settings and then binds the copy to the given builder, if any. Format is
+        /// cloned against the new expression manager instead of being shared.
+        /// </summary>
+        internal DwEdit Clone(
+            IDwExpressionManager exprManager,
+            IDwModelPropertyBuilder? propertyBuilder
+        )
+        {
+            DwEdit copy = new DwEdit(exprManager)
             {
                 AutoHScroll = AutoHScroll,
                 AutoSelect = AutoSelect,
@@ -167,17 +219,22 @@
                 DisplayOnly = DisplayOnly,
                 FocusRectangle = FocusRectangle,
                 HScrollBar = HScrollBar,
-                Limit = Limit,
                 Name = Name,
                 NilIsNull = NilIsNull,
                 Password = Password,
-                Required = Required,
                 Style = Style,
                 UseEllipsis = UseEllipsis,
                 ValidateCode = ValidateCode,
                 VScrollBar = VScrollBar,
                 Format = DwClone.Clone(Format, exprManager)
             };
+
+            // Copied as fields: the property setters would mark unassigned values as assigned.
+            copy._limit = _limit;
+            copy._isRequired = _isRequired;
+
+            copy.BindPropertyBuilder(propertyBuilder);
+            return copy;
         }
     }
 }
